A column value is kept as a numerator and a denominator so that several of them, such as monthly figures, can be rolled up correctly. Nothing on the type does that roll-up, so every caller has to sum both parts by hand, and averaging the finished values instead gives a wrong total. Offer one supported way to combine ratios of the same kind into a correctly weighted one.

Value divides Numerator by Denominator, and the comment beside that division says the two parts are kept so that callers can aggregate them separately. That is a promise the type makes without helping anyone keep it. Code elsewhere in the program already loops over monthly values and adds up Numerator by itself, which is fine for plain amounts, but for a true percentage the denominators must be summed too. The tempting shortcut, averaging Value, gives every part equal weight whatever its size.

Take 850 over 1000 and 10 over 100. Their Values are 0.85 and 0.1, and the plain average is 0.475. The correct overall ratio is 860 over 1100, about 0.782. Today a caller reaches that only by keeping two running sums; with CombineRatios it passes both values and gets back a ColumnValueData holding 860 and 1100. A month with 0 over 0 shows the other trap: its Value is positive infinity, which ruins any average it enters, whereas in the summed form it adds nothing to either part and the result stays at 860 over 1100.

I make this a static method over a sequence rather than an addition operator or a method that changes an existing instance. An operator would read as ordinary addition, and that is misleading here: two plain numbers 3 and 5, each over 1.0, combine to 8 over 2.0, which is 4, not 8. Many callers do build values over 1.0, so the name speaks of ratios and the remarks say outright that such numbers come out averaged. Callers that want a straight sum should go on adding numerators.

The caller names the result's data type, because an empty sequence has no element to take it from. An empty sequence then yields 0 over 0, and its Value is positive infinity, the answer this class already gives for a zero denominator; I prefer that to inventing a zero percentage. Mixing a dollar value with a percentage has no sensible meaning, so a part whose type differs from the requested one raises an ArgumentException instead of being folded in silently. The inputs are only read, and the returned object is new, so monthly values can still be used after they are combined.

The division itself and what Value returns stay as they are; only the comment above it now points to the new method, and the generic collections import comes in for the sequence parameter. A test should pin the 860 over 1100 case by checking both parts as well as the quotient, that a 0 over 0 part leaves the result untouched, that two values over 1.0 average, that an empty sequence gives positive infinity, and that a mismatched type throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BrinoTra.Plugin.Types
@@ -64,9 +65,39 @@
                 }
 
                 // For example, numerator 850 and denominator 1000 give 0.85. Kept as a ratio so
-                // callers can aggregate numerators and denominators separately.
+                // numerators and denominators can be aggregated separately, see CombineRatios.
                 return (Numerator / Denominator);
             }
+        }
+
+        /// <summary>
+        /// Combines several ratios into one by summing their numerators and denominators separately, so that each ratio is weighted by its denominator.
+        /// </summary>
+        /// <remarks>
+        /// Plain numbers, which have a denominator of 1.0, are averaged by this method, not summed. An empty sequence gives a zero denominator.
+        /// </remarks>
+        /// <param name="columnValueDataType">Type of the column value data, shared by all values and the result.</param>
+        /// <param name="values">The ratios to combine.</param>
+        /// <returns>Returns a new ratio; the given values are not changed.</returns>
+        /// <exception cref="ArgumentException">A value has a different column value data type.</exception>
+        public static ColumnValueData CombineRatios(ColumnValueDataType columnValueDataType, IEnumerable<ColumnValueData> values)
+        {
+            double numerator = 0.0;
+            double denominator = 0.0;
+
+            foreach (ColumnValueData value in values)
+            {
+                // Dollars and percentages, for example, have no meaningful common ratio.
+                if (value.ColumnValueDataType != columnValueDataType)
+                {
+                    throw new ArgumentException("All values must have the requested column value data type.", nameof(values));
+                }
+
+                numerator += value.Numerator;
+                denominator += value.Denominator;
+            }
+
+            return new ColumnValueData(columnValueDataType, numerator, denominator);
         }
 
         /// <summary>
